TIFF files whose photometric interpretation is YCbCr (value 6) are rejected today, so scans saved that way are lost from the converted page even when they use a compression the decoder already handles. This usually means uncompressed, LZW or Deflate data, and often with the common 2×2 chroma subsampling. The decoder should accept 8-bit YCbCr images, both full-resolution and chroma-subsampled, honour the reference black/white levels the file declares, and deliver ordinary RGB (with alpha where present) like any other colour TIFF. Layouts it cannot interpret safely should still come back null.

The photometric switch in Decode maps 0, 1 and 3 to one channel, 2 to three and 5 to four, and everything else to 0, which makes Decode return null. YCbCr is photometric 6, so it falls into the rejected arm, and the caller that turns the result into a PDF image gets nothing for the page. The strip, tile, compression, fill-order and predictor machinery is all independent of the colour model. That means the only things missing are telling the decoder that 6 has three channels, understanding how subsampled data is laid out, and converting to RGB at the end.

There are two distinct storage cases. Without subsampling (tag 530 set to 1,1), a YCbCr pixel is just three interleaved samples, exactly like RGB, so the existing per-row unpacking already puts Y, Cb and Cr into the pixels buffer at positions 0, 1 and 2 of each pixel. Separate planes also still work, because the plane number is the component number. For that case only the final pass needs work.

With subsampling, the layout is different, and the existing loop cannot read it. Each group of subH × subV pixels is stored as a data unit: the subH·subV luma bytes row by row, then one Cb and one Cr. A strip no longer has tileRow·ph bytes. For a 100-pixel-wide, 32-row strip with 2×2 subsampling, blockBytes today would be 300 × 32 = 9600. The real content is 50 units across by 16 down, each 6 bytes, so it is 4800. With the present formula, LZW or PackBits would simply run out at 4800, then get zero-padded to 9600 and misread as interleaved triples. An uncompressed strip would even be rejected as "short uncompressed data". So the block size itself has to follow the unit layout when subsampling is active.

I am keeping the subsampled case narrow: 8-bit samples, exactly three samples per pixel, chunky order, and no predictor. Anything else in that layout returns null, as it does today. The TIFF rules make extra samples with subsampling ill-defined, and planar subsampled data would need per-plane block sizes. Undoing horizontal differencing across data units is not something the row-oriented Predict can do. Rejecting these keeps the new path simple and means that whenever it runs, keep is exactly 3, which the unit writer relies on. I am also restricting photometric 6 as a whole to 8 bits. The conversion works in 0..255 codes, and the 16-bit path keeps only high bytes, so 16-bit reference levels would be misapplied.

The subsampling factors come from tag 530, defaulting to 2,2 as the format specifies when the tag is absent. If only one value is present, the vertical factor falls back to 2. Values other than 1, 2 or 4 are rejected. Because "sub" is true only when a factor exceeds 1, a file declaring 1,1 goes through the normal row path untouched.

For unpacking I am adding a small helper that walks the units of one block. It computes ceil(tw/subH) units across and ceil(ph/subV) down, advances a unit-sized cursor through raw, and writes each luma byte to its own pixel and the unit's Cb and Cr to every pixel the unit covers. Positions beyond the block or outside the image are skipped, but their luma bytes are still consumed, because the cursor moves a whole unit at a time. That handles a last strip whose row count is not a multiple of subV, and tiles that overhang the right or bottom edge. In Decode the helper is called right after the fill-order reversal and before the row loop, followed by a continue. So compression, padding and bit reversal still apply, and only the sample-placement step differs. raw is at least blockBytes long at that point, because short compressed output is resized and short uncompressed output has already returned null, so the helper's indexing stays in range.

The alternative the code suggests would be to let the row loop handle subsampling by computing a virtual index per pixel. That would tangle the bit-packing, the 16-bit path and the plane logic with a layout they never need, since subsampling only happens at 8 bits and chunky. A separate helper keeps the existing loop exactly as it is.

For colour conversion, the natural place is the final pass's non-palette branch. It already reads each pixel's channels from pixels, handles alpha and divides out premultiplication. Converting the three YCbCr bytes of a pixel to RGB in place before that per-channel loop means the rest of the branch sees ordinary RGB. colours is 3, so Kind is already Rgb. Alpha, when present in the non-subsampled case, sits at offset colours and is untouched by the conversion. Premultiplied colour is then divided in RGB, which matches how the branch treats RGB today.

The conversion first scales codes by ReferenceBlackWhite (tag 532). Luma becomes (Y − black) · 255 / (white − black), and each chroma becomes (C − zero) · 127 / (full − zero), with defaults 0, 255, 128, 255, 128, 255. Values turns rationals into integer quotients. That is harmless for reference levels, which are normally whole numbers written over 1. It is fatal for YCbCrCoefficients (tag 529), though, because 299/1000 would become 0. So I use the standard 0.299/0.587/0.114 coefficients, in the form R = Y + 1.402·Cr, G = Y − 0.344136·Cb − 0.714136·Cr, B = Y + 1.772·Cb, and clamp the results to 0..255. A reference pair whose white is not above its black keeps its default, so the divisions can never be by zero.

A worked pixel: Y 128, Cb 128, Cr 228 with default references gives chroma 0 and 100. R = 128 + 140.2, which clamps to 255. G = 128 − 71.41, which rounds to 57. B = 128. Today the same file returns null before any block is read. For a 2×2 unit stored as 10 20 30 40 128 200, the first row gets pixels (10,128,200) and (20,128,200) and the second row gets (30,128,200) and (40,128,200), before conversion.

Other comments need to follow. The header comment and the class summary list the supported colour models and final-pass steps, so YCbCr has to appear there. The photometric-mapping comment has to mention 6. The block-size comment should explain the unit count, and the Cmyk comment in the final pass should say that YCbCr is converted first.

Nothing changes for photometric values 0, 1, 2, 3 or 5. The new checks sit inside an if on photo == 6. sub stays false otherwise, so blockBytes keeps its old value and the unit path is never taken, and the final-pass conversion is gated the same way.

A test should pin down several things. It should check a 4×2 uncompressed 2×2-subsampled strip producing the expected RGB, a height of 3 with 2×2 units where the last unit's second row is discarded, and a 1,1 subsampled file decoding like interleaved data. It should cover a non-default ReferenceBlackWhite of 16/235 luma, a subsampled file with a predictor of 2 or with four samples still returning null, and a 16-bit YCbCr file returning null.

@@ -3,7 +3,9 @@
  * through the bounds-checked Rd reader and checked against the supported cases. Each strip or tile
  * is then decompressed, bit-reversed and un-predicted, and its samples are unpacked into a buffer
  * of 8-bit bytes per pixel. A final pass expands palette indexes to RGB, inverts white-is-zero
- * grey and divides out premultiplied alpha. Unsupported or inconsistent input returns null.
+ * grey and divides out premultiplied alpha. YCbCr blocks with subsampled chroma are unpacked by
+ * data unit instead of by row, and YCbCr is converted to RGB in the final pass. Unsupported or
+ * inconsistent input returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 namespace Docxpdf.Imaging
 {
-    // TIFF bitmaps as used by scanned documents: 1/2/4/8/16-bit grey, RGB, CMYK, palette colour; none/PackBits/LZW/Deflate;
+    // TIFF bitmaps as used by scanned documents: 1/2/4/8/16-bit grey, RGB, CMYK, palette colour, 8-bit YCbCr with or without
+    // chroma subsampling; none/PackBits/LZW/Deflate;
     // strips or tiles; horizontal-predictor differencing; LSB-/MSB-first bit order. Other compressions (CCITT, JPEG) are not
     // handled and come back null.
     internal static class TiffCodec
@@ -102,8 +105,8 @@
             if (bps != 1 && bps != 2 && bps != 4 && bps != 8 && bps != 16) return null;
             if (comp != 1 && comp != 8 && comp != 5 && comp != 32773 && comp != 32946) return null;
             // Maps the photometric value to its colour channels: 0, 1 and 3 (palette indexes) use
-            // one, 2 uses three, 5 uses four. Any other value gives 0 and is rejected.
-            int colours = photo switch { 0 => 1, 1 => 1, 2 => 3, 3 => 1, 5 => 4, _ => 0 };
+            // one, 2 and 6 (YCbCr) use three, 5 uses four. Any other value gives 0 and is rejected.
+            int colours = photo switch { 0 => 1, 1 => 1, 2 => 3, 3 => 1, 5 => 4, 6 => 3, _ => 0 };
             if (colours == 0) return null;
             if (spp < colours) return null;
 
@@ -114,6 +117,27 @@
             bool premul = alpha && tags[338][0] == 1;
             // only the colour samples and the associated/unassociated alpha are kept per pixel
             int keep = colours + (alpha ? 1 : 0);
+
+            // YCbCr (photometric 6) stores luma and two chroma samples. Chroma may be sampled once per
+            // group of subH x subV pixels (tag 530, default 2x2); each group is then stored as a data
+            // unit of subH*subV luma bytes followed by one Cb and one Cr. Only 8-bit YCbCr is accepted,
+            // and the subsampled layout additionally needs three chunky samples and no predictor.
+            int subH = 1, subV = 1;
+            var refBw = new long[] { 0, 255, 128, 255, 128, 255 };
+            if (photo == 6)
+            {
+                if (bps != 8) return null;
+                if (tags.TryGetValue(530, out var ss) && ss.Length > 0) { subH = (int)ss[0]; subV = ss.Length > 1 ? (int)ss[1] : 2; }
+                else { subH = 2; subV = 2; }
+                if (subH != 1 && subH != 2 && subH != 4 || subV != 1 && subV != 2 && subV != 4) return null;
+                if ((subH > 1 || subV > 1) && (spp != 3 || planar == 2 || predictor != 1)) return null;
+                // ReferenceBlackWhite (tag 532) gives the luma black and white codes and the chroma zero
+                // and full codes. Rationals arrive as integer quotients; a pair whose second value is not
+                // above its first keeps the default.
+                if (tags.TryGetValue(532, out var rb) && rb.Length >= 6)
+                    for (int k = 0; k < 6; k += 2) if (rb[k + 1] > rb[k]) { refBw[k] = rb[k]; refBw[k + 1] = rb[k + 1]; }
+            }
+            bool sub = subH > 1 || subV > 1;
 
             bool tiled = tags.ContainsKey(322);
             int tw = tiled ? (int)T(322, width) : width;
@@ -156,7 +180,10 @@
                 // Tiles always hold th rows even past the image bottom, while the last strip holds
                 // only the rows that remain.
                 int ph = tiled ? th : Math.Min(th, height - by);
-                long blockBytes = tileRow * ph;
+                // A subsampled block holds whole data units: ceil(tw/subH) across by ceil(ph/subV) down,
+                // each of subH*subV luma bytes and two chroma bytes. Example: a 100-wide, 32-row strip
+                // at 2x2 holds 50 * 16 * 6 = 4800 bytes.
+                long blockBytes = sub ? (long)((tw + subH - 1) / subH) * ((ph + subV - 1) / subV) * (subH * subV + 2) : tileRow * ph;
                 if (blockBytes > int.MaxValue) return null;
                 // The compression values 8 and 32946 both reach the default arm, because the
                 // earlier check admits nothing else.
@@ -173,6 +200,8 @@
                 // Fill order 2 stores bits least-significant first, so every byte is reversed
                 // before samples are unpacked.
                 if (fill == 2) for (int k = 0; k < raw.Length; k++) raw[k] = Rev(raw[k]);
+                // Subsampled YCbCr is laid out by data unit rather than by row, so it is placed separately.
+                if (sub) { Units(raw, pixels, width, height, bx, by, tw, ph, subH, subV); continue; }
                 for (int y = 0; y < ph; y++)
                 {
                     int oy = by + y;
@@ -238,11 +267,13 @@
             }
             else
             {
-                // Four channels (photometric 5) become Cmyk.
+                // Four channels (photometric 5) become Cmyk. YCbCr is converted to RGB in place first,
+                // so it then passes through as Rgb.
                 d.Kind = colours == 3 ? ColorKind.Rgb : colours == 1 ? ColorKind.Gray : ColorKind.Cmyk;
                 d.Pixels = new byte[(long)px * colours];
                 for (int i = 0; i < px; i++)
                 {
+                    if (photo == 6) ToRgb(pixels, (long)i * keep, refBw);
                     byte a = alpha ? pixels[(long)i * keep + colours] : (byte)255;
                     if (alpha) d.Alpha[i] = a;
                     for (int c = 0; c < colours; c++)
@@ -264,6 +295,48 @@
             // Mirrors the eight bits, so bit k moves to bit 7-k; for example 0x01 becomes 0x80.
             int o = 0; for (int k = 0; k < 8; k++) if ((b & 1 << k) != 0) o |= 1 << 7 - k; return (byte)o;
         }
+
+        private static void Units(byte[] raw, byte[] pixels, int width, int height, int bx, int by, int tw, int ph, int subH, int subV)
+        {
+            // Walks the data units of one block, writing three bytes per pixel. Each luma byte goes to
+            // its own pixel, and the unit's Cb and Cr go to every pixel it covers. Pixels of a unit
+            // beyond the block or the image are skipped, but their luma bytes are still consumed.
+            // Example: at 2x2 the bytes 10 20 30 40 128 200 give (10,128,200) (20,128,200) on the first
+            // row and (30,128,200) (40,128,200) on the second.
+            int unit = subH * subV + 2;
+            int ua = (tw + subH - 1) / subH, ud = (ph + subV - 1) / subV;
+            long u = 0;
+            for (int uy = 0; uy < ud; uy++)
+            for (int ux = 0; ux < ua; ux++, u += unit)
+            {
+                byte cb = raw[u + unit - 2], cr = raw[u + unit - 1];
+                for (int j = 0; j < subV; j++)
+                for (int i = 0; i < subH; i++)
+                {
+                    int x = ux * subH + i, y = uy * subV + j;
+                    int ox = bx + x, oy = by + y;
+                    if (x >= tw || y >= ph || ox >= width || oy >= height) continue;
+                    long q = ((long)oy * width + ox) * 3;
+                    pixels[q] = raw[u + j * subH + i]; pixels[q + 1] = cb; pixels[q + 2] = cr;
+                }
+            }
+        }
+
+        private static void ToRgb(byte[] px, long q, long[] rb)
+        {
+            // Codes are scaled by the reference pairs to luma 0..255 and chroma around 0 (127 at full),
+            // then turned into RGB with the default luma coefficients 0.299, 0.587 and 0.114; tag 529 is
+            // not read, as its rationals would arrive truncated to integers. Example: Y 128, Cb 128,
+            // Cr 228 gives chroma 0 and 100, so R = 268 clamps to 255, G = 57 and B = 128.
+            double y = (px[q] - rb[0]) * 255.0 / (rb[1] - rb[0]);
+            double cb = (px[q + 1] - rb[2]) * 127.0 / (rb[3] - rb[2]);
+            double cr = (px[q + 2] - rb[4]) * 127.0 / (rb[5] - rb[4]);
+            px[q] = Clamp(y + 1.402 * cr);
+            px[q + 1] = Clamp(y - 0.344136 * cb - 0.714136 * cr);
+            px[q + 2] = Clamp(y + 1.772 * cb);
+        }
+
+        private static byte Clamp(double v) => (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
 
         private static void Predict(byte[] c, long rp, int w, int spp, int bps, bool le)
         {
